When the results screen opens, all three reward panels (beycoins, experience and beymaster points) pop in together on the same frame once the opening delay runs out. Designers have no way to reveal them one after another, which would give each reward its own moment and make the screen feel less abrupt. The panel needs a setting for the time between one reward panel appearing and the next, set per instance in the editor. Existing screens must keep today's look unless that setting is changed. Once every panel is shown, the panel should stop working on the reveal each frame.

Today the reveal in Update is a single step. While `_open` is true, it subtracts `Time.deltaTime` from `_delay` as long as `_delay > 0`. Once the delay is spent, it calls `SetActive(true)` on `beycoinsRewardPanel`, `xpRewardPanel` and `beymasterRewardPanel` together. It keeps doing that on every later frame, because nothing ever clears `_open` after the panels are shown. The only timing control is the single delay passed to Open, and the caller supplies it as `openDelay`. So the three rewards can only appear at once.

What I want is a staggered reveal. The first panel appears when the Open delay runs out, and each later panel follows after a fixed interval. The interval belongs on the component as a serialized float, `panelRevealInterval`, next to the other inspector fields. That makes it a per-prefab design choice and leaves the Open signature alone, so `detailsPanel.Open(openDelay)` keeps compiling and meaning the same thing. I default it to 0. When Unity adds a new serialized field, existing instances pick up the initializer, so a default of 0 means no screen changes look until someone sets a value. With 0, all three panels still appear on the same frame.

I also considered a second parameter on Open, but the caller has no reason to know about reveal pacing. I considered a coroutine with WaitForSeconds too. The class already runs its countdown in Update with `_delay`, so I extend that countdown. This keeps one timing mechanism in the class, and it behaves sensibly when the object is deactivated, because Update simply stops.

The mechanics work like this. A new `_revealedPanels` counter records how many panels are already shown, and Open resets it to 0 along with `_delay` and `_open`. Update returns early when `_open` is false. Otherwise it subtracts `Time.deltaTime` from `_delay`. It then loops while `_delay <= 0` and fewer than `RewardPanelCount` panels are shown. Each pass activates the next panel in order (coins, then experience, then beymaster points), increments the counter and adds the interval back onto `_delay`. Once all three are shown, `_open` goes to false, so later frames do nothing. That also removes the redundant per-frame SetActive calls of the current code.

I use a loop and add the interval to `_delay`, rather than resetting `_delay` to the interval. That way a long frame does not stretch the pacing and a zero interval does not cost extra frames. With an interval of 0, the first reveal leaves `_delay` at or below zero, so the loop carries straight on and all three panels appear in the same frame, as they do today. I clamp the interval with `Mathf.Max(0f, ...)`. A negative value typed into the inspector then acts like 0 and cannot pull the countdown further down.

There is one small timing difference. The current code decrements in one frame and reveals on the next check, so the panels appear on the frame after the countdown crosses zero. The new code decrements and then checks in the same call, so the first panel appears on the frame the countdown runs out. That is one frame earlier, which nobody will notice and which fits "after the delay" better.

Here is an example. Say Open is called with 1.0 and the interval is 0.25. Today all three panels appear together, about one second in. With the new lines, coins appear at about 1.0 s, experience at about 1.25 s and beymaster points at about 1.5 s. Now take a hitch at the moment of the first reveal: `_delay` sits at 0.1 and the frame takes 0.6 s. `_delay` drops to -0.5. The loop reveals coins and `_delay` becomes -0.25. It reveals experience and `_delay` becomes 0. Because the test is `<= 0`, it also reveals beymaster points. The panel catches up in one frame instead of dragging the sequence out.

Mapping an index to a panel needs a small helper, `GetRewardPanel`. It switches on 0, 1 and anything else, returning the panels in the display order. A `RewardPanelCount` constant of 3 bounds the loop. I prefer this to building an array in Awake because the three serialized fields stay exactly as they are. Any prefab wiring that uses them keeps working, and nothing new has to be assigned in the inspector.

Close already deactivates the object and hides the panels. It now also sets `_open` to false and resets `_revealedPanels`. A sequence that was cut short then cannot resume half-way if the object is reactivated by something other than Open. Init still hides all three panels, and its comment about Update revealing them once the delay runs out needs to say they come in turn. The header comment at the top of the file says the panels are revealed after a delay, so it has to mention the spacing as well.

Nothing else changes. The texts, the number formats, the beymaster point calculation based on ten battles, and hooking and unhooking the history button all stay as they are. The public methods Init, Open, Close and Update keep their signatures, so the results screen that drives this panel needs no change.

A test should pin down four things. With an interval of 0, all three panels go active on the first Update after the delay is spent. With a positive interval, the panels activate in the order coins, experience, beymaster points, and no earlier than the delay plus one and two intervals. A single long frame reveals every panel whose time has passed. After Close and a fresh Init and Open, the sequence starts again from the first panel.

@@ -1,6 +1,7 @@
 /*
  * Shows the totals of a simulated battle run (wins, bursts, coins, experience and beymaster
- * points) and reveals the three reward panels only after a delay. Init fills the texts, hides the
+ * points) and reveals the three reward panels one after another once a delay has run out, spaced
+ * by a configurable interval (0 shows them all at once). Init fills the texts, hides the
  * panels and hooks the history button. Open starts the countdown that Update runs down each frame.
  * Close hides everything and unhooks the button, so each Init is paired with one Close.
  */
@@ -28,8 +29,15 @@
 	[SerializeField]
 	private SnappyButton2 battleHistoryButton;
 
+	// Seconds between one reward panel appearing and the next; 0 reveals all three together.
+	[SerializeField]
+	private float panelRevealInterval = 0f;
+
+	private const int RewardPanelCount = 3;
+
 	private bool _open;
 	private float _delay;
+	private int _revealedPanels;
 
     private int beymasterPointReward;
 
@@ -57,7 +65,7 @@
 
         beymasterPointsRewardText.text = "+" + (beymasterPointReward).ToString("#,##0");
 
-		// Panels start hidden so that Update can reveal them once the Open delay has run out.
+		// Panels start hidden so that Update can reveal them in turn once the Open delay has run out.
 		beycoinsRewardPanel.SetActive(false);
 		xpRewardPanel.SetActive(false);
 		beymasterRewardPanel.SetActive(false);
@@ -66,25 +74,33 @@
 	}
 	
 	public void Update() {
-		if(_open) {
-			if(_delay > 0) {
-				_delay -= Time.deltaTime;
-			} else {
-				beycoinsRewardPanel.SetActive(true);
-				xpRewardPanel.SetActive(true);
-				beymasterRewardPanel.SetActive(true);
-			}
+		if(!_open) {
+			return;
+		}
+		_delay -= Time.deltaTime;
+		// Reveal panels in order; the interval is added back so a long frame catches up and a
+		// zero interval shows every remaining panel in the same frame.
+		while(_delay <= 0 && _revealedPanels < RewardPanelCount) {
+			GetRewardPanel(_revealedPanels).SetActive(true);
+			_revealedPanels++;
+			_delay += Mathf.Max(0f, panelRevealInterval);
+		}
+		if(_revealedPanels >= RewardPanelCount) {
+			_open = false;
 		}
 	}
 
 	public void Open(float delay) {
 		gameObject.SetActive(true);
 		_delay = delay;
+		_revealedPanels = 0;
 		_open = true;
     }
 
     public void Close() {
 		gameObject.SetActive(false);
+		_open = false;
+		_revealedPanels = 0;
 		beycoinsRewardPanel.SetActive(false);
 		xpRewardPanel.SetActive(false);
 		beymasterRewardPanel.SetActive(false);
@@ -96,6 +112,18 @@
 		DialogManager.Instance.Show("BattleHistory", null, 0);
 	}
 
+	// Reward panels in the order they are revealed: beycoins, experience, beymaster points.
+	private GameObject GetRewardPanel(int index) {
+		switch(index) {
+			case 0:
+				return beycoinsRewardPanel;
+			case 1:
+				return xpRewardPanel;
+			default:
+				return beymasterRewardPanel;
+		}
+	}
+
 
     #endregion
 }
